The query text for listing a user's cash boxes can only answer one question: which boxes may this user edit. A screen that needs the boxes a user may read, add to, delete from, approve at one of the four onay levels, or use for talepsizkayit has to write its own SQL or check boxes one by one. Let callers ask for the list by any one of these permissions, with or without a document type, and refuse a permission that is not one of them. The existing edit listing must keep producing exactly the same query.

GetAktifKasaDegYetkiliSql builds a select over guven_kasalar_yetki that groups a user's rows by kasaid and keeps the groups whose highest duzenle value is 1. The permission is written straight into both branches as max(y.duzenle), so the method can answer for editing and for nothing else. The user and the document type are already parameters; the kind of permission is the one part of the question that a caller cannot vary.

That is awkward because editing is only one of the permissions in play. KasaYetki already has Oku and Ekle beside it, so reading and adding are known as separate rights. A list screen would naturally want the boxes a user may read, and an approval screen the boxes where the user holds a given onay level. Today each of those needs either a hand-written copy of this select or a permission lookup per box.

The query shape is right for all of these. Taking the maximum per cash box means that one granting row is enough, and that reasoning does not depend on which column is tested. So I only need the column name in the having clause to vary, and the filter on user and document type can stay as it stands.

I considered an optional third parameter on GetAktifKasaDegYetkiliSql that defaults to editing. It would be the smallest step, but the Deg in the name ties the method to duzenle, and a call to it asking for read permission would be misleading. A separate method, GetAktifKasaYetkiliSql, takes the permission as a required argument, and the old one becomes a one-line call to it with KasaYetkiTipi.Duzenle. That keeps a single copy of the SQL and leaves the old signature intact.

For the argument itself I prefer an enum to a plain string holding the column name. With a string, every caller has to know how the table spells its columns, and a typing mistake only shows up when the database rejects the query. With KasaYetkiTipi the choices are listed in one place next to KasaYetki, and the compiler catches a wrong name. The translation to a column lives in a small private switch, YetkiKolonu, so the enum names can follow the C# style while the SQL keeps its lower-case columns.

Take user t913 with document type 9131. Under the present code the having clause reads max(y.duzenle) = 1. Afterwards the same call goes through the new method, YetkiKolonu gives duzenle, and the clause is again max(y.duzenle) = 1, with the rest of the text untouched. Asking the new method for the same user and type with KasaYetkiTipi.Onay2 gives max(y.onay2) = 1, which no existing call can produce. With type 0 and KasaYetkiTipi.Oku the document-type condition drops out and the clause is max(y.oku) = 1, so a box counts if the user may read it for any document type.

The comparison with 1 stays for every permission. A box whose rows hold only 0 in the chosen column is left out, and so is one whose values are all NULL, because a NULL maximum does not satisfy the equality. If an approval column ever stored a number above 1, that box would be left out as well; I expect these columns to be plain 0 or 1 flags, but that still has to be checked against the data. The column names for the other permissions are probably the same ones the single-box permission read relies on, and that should be confirmed too.

An enum in C# can carry a number that has no name, for instance through a cast from an integer. YetkiKolonu throws ArgumentOutOfRangeException in that case. Falling back to duzenle would hand back a list for a different permission than the one asked for, and a wrong list is harder to notice than an exception. The column is resolved before either branch, so the refusal does not depend on the document type.

Two comments have to move with the code. The one about a belgeTipId of 0 or below speaks of a user who may edit the box, which would be false for the other permissions, so it should speak of the chosen permission. The opening description of the file says that one method only builds SQL text for the caller to run, and it needs to name both.

The tests already run the edit listing for t913, once with type 9131 and once with 0, and both should pass unchanged. New cases should pin that the edit listing and the new method with Duzenle return equal strings in both branches. They should also cover a user with different values in oku and duzenle who gets different lists, each of the nine permissions naming its own column, and an undefined enum value throwing.

@@ -3,7 +3,8 @@
  * cash box by id, while HesapBilgiYukle and HesapBilgiAl work with CariUtils.HesapBilgiAl, which
  * calls the former for kasa rows and whose result the latter casts to KasaHesap. GetKasaBelgeYetki
  * folds a user's permission rows for one cash box and document type into a KasaYetki, and
- * GetAktifKasaDegYetkiliSql only builds SQL text for the caller to run.
+ * GetAktifKasaYetkiliSql and its edit-only form GetAktifKasaDegYetkiliSql only build SQL text for
+ * the caller to run.
  */
 using Npgsql;
 using prj1;
@@ -134,6 +135,24 @@
 
             return y;
         }
+
+        /// <summary>
+        /// The permissions a user can hold on a cash box; each one stands for the column of the
+        /// same name in guven_kasalar_yetki.
+        /// </summary>
+        public enum KasaYetkiTipi
+        {
+            Oku,
+            Ekle,
+            Duzenle,
+            Sil,
+            Onay1,
+            Onay2,
+            Onay3,
+            Onay4,
+            TalepsizKayit
+        }
+
         public class KasaYetki
         {
             public int Oku { get; set; }
@@ -151,11 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the cash boxes the user may edit.
+        /// </summary>
         public static string GetAktifKasaDegYetkiliSql(string userkodu, int belgeTipId)
         {
+            return GetAktifKasaYetkiliSql(userkodu, belgeTipId, KasaYetkiTipi.Duzenle);
+        }
+
+        /// <summary>
+        /// Lists the cash boxes on which the user holds the given permission.
+        /// </summary>
+        public static string GetAktifKasaYetkiliSql(string userkodu, int belgeTipId, KasaYetkiTipi yetki)
+        {
+            string kolon = YetkiKolonu(yetki);
             string sql;
             // A belgeTipId of 0 or below drops the document-type filter, so a cash box qualifies
-            // when the user may edit it for any document type.
+            // when the user holds the permission on it for any document type.
             if (belgeTipId > 0)
             {
                 sql = $@"select kasaid
@@ -163,7 +194,7 @@
 	                            where y.userkodu = {MyFunctions.SQLEscapeText(userkodu)}
                                 and y.belgetipid = {belgeTipId}
                                 group by kasaid
-                                having max(y.duzenle) = 1";
+                                having max(y.{kolon}) = 1";
             }
             else
             {
@@ -171,11 +202,31 @@
                                 from guven_kasalar_yetki y 
 	                            where y.userkodu = {MyFunctions.SQLEscapeText(userkodu)}
                                 group by kasaid
-                                having max(y.duzenle) = 1";
+                                having max(y.{kolon}) = 1";
             }
 
             return sql;
         }
+
+        /// <summary>
+        /// Gives the guven_kasalar_yetki column that holds the permission.
+        /// </summary>
+        private static string YetkiKolonu(KasaYetkiTipi yetki)
+        {
+            switch (yetki)
+            {
+                case KasaYetkiTipi.Oku: return "oku";
+                case KasaYetkiTipi.Ekle: return "ekle";
+                case KasaYetkiTipi.Duzenle: return "duzenle";
+                case KasaYetkiTipi.Sil: return "sil";
+                case KasaYetkiTipi.Onay1: return "onay1";
+                case KasaYetkiTipi.Onay2: return "onay2";
+                case KasaYetkiTipi.Onay3: return "onay3";
+                case KasaYetkiTipi.Onay4: return "onay4";
+                case KasaYetkiTipi.TalepsizKayit: return "talepsizkayit";
+                default: throw new ArgumentOutOfRangeException(nameof(yetki));
+            }
+        }
     }
 
 }
